On the options screen the four selectors (language, currency, mass unit, length unit) open their lists independently. Several lists can be open at the same time and pile up on top of each other and the other controls. Pressing Escape while a list is open leaves the whole options screen instead of just closing the list. I want at most one list open at a time: opening a selector closes whichever list was open before. Escape should first close an open list and only leave the screen when nothing is open. Clicking an open selector's header should still close it.

Each of the four selectors in OnGUI has its own boolean: isLangActive, isCurrencyActive, isMassUnitActive and isLengthUnitActive. Clicking a header button flips only that selector's flag. The list under it is drawn while the flag is true, and picking an entry flips the flag back. Nothing links the four flags. If the language list is open and I click the currency header, isLangActive stays true and isCurrencyActive becomes true, so both lists are drawn in the same frame.

That is the first gap. Every list is drawn downwards from its header, one button height per entry. The headers sit on a shared row, with the length header further down. On some aspect ratios, two open lists probably sit next to or over each other and over the other headers. The user then has to close each list by hand.

The second gap is the Escape handler in Update. It sets MainMenu.menuState to MainMenu.State.Start and destroys the game object, whatever the state of the screen. On a screen with dropdowns, the usual expectation is that Escape dismisses the open dropdown first. Today a user who opens a list and presses Escape to back out of it lands on the start menu. No setting is lost, because every pick is written to Global straight away, but the jump is unexpected.

Both gaps come from the same cause: the "which list is open" state is spread over four independent booleans. The natural fix is one piece of state that names the open list, or none. I add a private enum OpenList with the values None, Language, Currency, MassUnit and LengthUnit, and a field openList that starts at OpenList.None. The four booleans go. The sound and music flags under the same "//booleans" comment stay as they are.

The other route the code suggests is to keep the four booleans and have each header clear the other three before setting its own. That costs three extra assignments in each of four places, twelve in total. It also leaves an invalid combination possible for any later code that touches one flag and forgets the rest. With a single enum value, "two lists open" cannot be expressed at all. The fields are private, so nothing outside the class depends on them. The known uses of the class only add it as a component or hold a GameObject reference to it.

All four header handlers do the same thing: toggle their own list and play the click sound when Global.SOUND is 0. I move that into one private method, ToggleList. It takes the list a header owns. If that list is already open, it sets openList to None. Otherwise it sets openList to that list, which implicitly closes any other. Then it plays the click sound under the same Global.SOUND == 0 check as before. Each header's body shrinks to a single call. The "open one closes the others" rule then lives in one place, not four.

The condition that draws each list changes from its boolean to a comparison, such as openList == OpenList.Language. When an entry is picked, the old code flipped the flag with isLangActive = !isLangActive. That only worked because the flag was known to be true inside the drawing branch. The new code assigns OpenList.None directly, which states the intent. The comment above the language pick says that flipping the flag closes the list. That would become false, so I reword it to say that clearing the open list closes it. The list-entry click sounds are untouched and keep playing exactly as before.

The Escape handler gets a check in front. If openList is not None, it sets openList to None and does nothing else: the screen stays and menuState keeps its value. Only when no list is open does it run the existing two lines that return to State.Start and destroy the object. The Back button is a deliberate choice to leave, so it keeps its current behaviour and leaves regardless of any open list. That loses nothing, since the picks are already in Global.

Here is the first example. The user clicks the language header, then the currency header. Today isLangActive and isCurrencyActive both end up true, and two lists render. With the new lines, the first click takes openList from None to Language. The second click finds openList is not Currency and sets it to Currency. The language branch's condition is then false and only the currency list renders. Clicking the currency header once more finds openList equal to Currency and sets it to None, so the existing "click the header again to close" behaviour survives.

Here is the second example. With the currency list open, the user presses Escape. Today menuState becomes MainMenu.State.Start and the options object is destroyed. With the new lines, openList goes from Currency to None, the list disappears and the options screen stays. A second press finds openList already None, so menuState becomes State.Start and the object is destroyed, as today.

Input.GetKeyUp is true only in the frame the key is released, so one press closes at most one thing. It cannot close a list and leave the screen in the same frame. Update runs before OnGUI in a frame, so the list vanishes from that frame's GUI pass and receives no clicks in it.

A few edge cases. Opening a list and picking the entry that is already current behaves as before: Global gets the same index and the list closes. The sound and music toggles have their own booleans and their own change detection in Update, and I do not touch them. The click sound in ToggleList still reads Global.SOUND at click time. If the user has just switched sound off through the toggle, the value in Global follows one Update later, exactly as with the old inline code. I also do not change how the lists are laid out. On some aspect ratios a single open list can probably still reach over a neighbouring header, but never over a second open list.

A test should check these things. Clicking header A and then header B leaves only B open. Clicking B's header again leaves nothing open. Picking an entry writes its index to the matching Global field and leaves nothing open. With a list open, Escape leaves menuState unchanged and the component alive, and a second Escape sets menuState to MainMenu.State.Start and destroys the object. A test should also confirm that each header click plays the click sound exactly once when Global.SOUND is 0, and not at all when it is 1. That pins down that moving the sound into the helper keeps its condition.

@@ -36,11 +36,18 @@
 	private Rect txtMassRect;
 	private Rect txtLenRect;
 	
+	//lists that can be opened (at most one at a time)
+	private enum OpenList
+	{
+		None,
+		Language,
+		Currency,
+		MassUnit,
+		LengthUnit
+	}
+	private OpenList openList = OpenList.None;
+	
 	//booleans
-	private bool isLangActive = false;
-	private bool isCurrencyActive = false;
-	private bool isMassUnitActive = false;
-	private bool isLengthUnitActive = false;
 	
 	private bool isSound = true;
 	private bool isMusic = true;
@@ -123,11 +130,36 @@
 			}
 		}
 
-		//Escape-key handler
+		//Escape-key handler: close an open list first, leave the screen otherwise
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			MainMenu.menuState = MainMenu.State.Start;		
-			Destroy(gameObject);
+			if(openList != OpenList.None)
+			{
+				openList = OpenList.None;
+			}
+			else
+			{
+				MainMenu.menuState = MainMenu.State.Start;		
+				Destroy(gameObject);
+			}
+		}
+	}
+	
+	//opens the given list and closes any other one, or closes it if it is already open
+	private void ToggleList(OpenList list)
+	{
+		if(openList == list)
+		{
+			openList = OpenList.None;
+		}
+		else
+		{
+			openList = list;
+		}
+		//sound click
+		if(Global.SOUND == 0)
+		{
+			auClick.Play();
 		}
 	}
 	
@@ -158,15 +190,10 @@
 		//lang select
 		if(GUI.Button(btnLangRect, txtCurrentLanguage, Styles.BTN_COMMON_1))
 		{
-			isLangActive = !isLangActive;
-			//sound click
-			if(Global.SOUND == 0)
-			{
-				auClick.Play();
-			}
+			ToggleList(OpenList.Language);
 		}
 		//render another buttons
-		if(isLangActive)
+		if(openList == OpenList.Language)
 		{
 			// This is a copy of the header rect, moved down one button height per entry. The first
 			// entry therefore sits directly under the header.
@@ -176,11 +203,11 @@
 				btnRect.y += btnRect.height;
 				if(GUI.Button(btnRect, txtLanguages[i], Styles.BTN_LIST_1))
 				{
-					// Only the index is stored in Global. Flipping the flag closes the list after
+					// Only the index is stored in Global. Clearing the open list closes it after
 					// a pick.
 					Global.LANGUAGE = i;
 					txtCurrentLanguage = txtLanguages[i];
-					isLangActive = !isLangActive;
+					openList = OpenList.None;
 					//sound click
 					if(Global.SOUND == 0)
 					{
@@ -193,15 +220,10 @@
 		//currency select
 		if(GUI.Button(btnCurrencyRect, txtCurrentCurrency, Styles.BTN_COMMON_1))
 		{
-			isCurrencyActive = !isCurrencyActive;
-			//sound click
-			if(Global.SOUND == 0)
-			{
-				auClick.Play();
-			}
+			ToggleList(OpenList.Currency);
 		}
 		//render buttons
-		if(isCurrencyActive)
+		if(openList == OpenList.Currency)
 		{
 			Rect btnRect = btnCurrencyRect;
 			for(int i = 0; i < txtCurrencies.Length; i ++)
@@ -211,7 +233,7 @@
 				{
 					Global.CURRENCY = i;
 					txtCurrentCurrency = txtCurrencies[i];
-					isCurrencyActive = !isCurrencyActive;
+					openList = OpenList.None;
 					//sound click
 					if(Global.SOUND == 0)
 					{
@@ -224,15 +246,10 @@
 		//mass unit select
 		if(GUI.Button(btnMassUnitRect, txtCurrentMassUnit, Styles.BTN_COMMON_1))
 		{
-			isMassUnitActive = !isMassUnitActive;
-			//sound click
-			if(Global.SOUND == 0)
-			{
-				auClick.Play();
-			}
+			ToggleList(OpenList.MassUnit);
 		}
 		//render buttons
-		if(isMassUnitActive)
+		if(openList == OpenList.MassUnit)
 		{
 			Rect btnRect = btnMassUnitRect;
 			for(int i = 0; i < txtMassUnits.Length; i ++)
@@ -242,7 +259,7 @@
 				{
 					Global.MASSUNIT = i;
 					txtCurrentMassUnit = txtMassUnits[i];
-					isMassUnitActive = !isMassUnitActive;
+					openList = OpenList.None;
 					//sound click
 					if(Global.SOUND == 0)
 					{
@@ -255,15 +272,10 @@
 		//length unit select
 		if(GUI.Button(btnLenghtUnitRect, txtCurrentLengthUnit, Styles.BTN_COMMON_1))
 		{
-			isLengthUnitActive = !isLengthUnitActive;
-			//sound click
-			if(Global.SOUND == 0)
-			{
-				auClick.Play();
-			}
+			ToggleList(OpenList.LengthUnit);
 		}
 		//render buttons
-		if(isLengthUnitActive)
+		if(openList == OpenList.LengthUnit)
 		{
 			Rect btnRect = btnLenghtUnitRect;
 			for(int i = 0; i < txtLengthUnits.Length; i ++)
@@ -273,7 +285,7 @@
 				{
 					Global.LENGTHUNIT = i;
 					txtCurrentLengthUnit = txtLengthUnits[i];
-					isLengthUnitActive = !isLengthUnitActive;
+					openList = OpenList.None;
 					//sound click
 					if(Global.SOUND == 0)
 					{
